SanitizeXmlString damages text that is perfectly valid XML. Any character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, is stored in a .NET string as a surrogate pair. The method checks one UTF-16 code unit at a time, so both halves fail the range test and the character becomes two spaces. XML 1.0 allows U+10000–U+10FFFF, so such characters should pass through untouched. Only a surrogate without its partner is actually invalid, and it should still be replaced with a space. All other current behaviour should stay the same.

SanitizeXmlString hands SanitizeString a predicate that accepts tab, LF, CR and two ranges: U+0020–U+D7FF and U+E000–U+FFFD. SanitizeString walks the string with a foreach over its chars and asks the predicate about every code unit on its own. A character above U+FFFF is stored as a high surrogate (D800–DBFF) followed by a low surrogate (DC00–DFFF). Both halves lie in the gap between the two accepted ranges, so each one is replaced with a space. The comment above the predicate says this openly, so the behaviour is known rather than accidental. It is still wrong: the XML character production includes U+10000–U+10FFFF, and an XmlWriter serialises a well-formed pair without complaint. What a writer really rejects is a lone surrogate, a high one with no low after it or a low one with no high before it.

In practice any text with an emoji or a supplementary ideograph that passes through this sanitiser loses that character and gains two blanks. Nothing in the output shows that anything happened.

One option is to give SanitizeXmlString its own loop and leave SanitizeString alone. I prefer to teach the shared helper about pairs and let each caller opt in. The helper already holds the StringBuilder, the null and empty handling and the replacement logic, so a second loop would duplicate all of that. SanitizeFileName also calls the helper. Path.GetInvalidFileNameChars contains no surrogates, so pairs already survive there. Opting in for that caller would change nothing, and leaving it out keeps its path exactly as it is. I therefore add an optional parameter, keepSurrogatePairs, defaulting to false, to the private SanitizeString. Because the method is private and the default keeps the old behaviour, no other code is affected.

Widening the predicate to accept surrogates would be wrong. A lambda over a single char cannot tell a paired half from an orphan, so accepting the D800–DFFF range would also let lone surrogates through and produce output that an XML writer refuses. The pairing has to be decided where both neighbours are visible, which is inside the loop.

The loop becomes an indexed for loop. At each position, if the flag is set and Char.IsSurrogatePair(value, i) is true, I append both units and skip past the low one. Otherwise the char goes through isValid exactly as before. Char.IsSurrogatePair(string, int) returns false when i is the last index, so a high surrogate at the very end is not paired and never reads past the string. The index is always inside the string, so the overload cannot throw. A lone surrogate falls through to the unchanged predicate. The predicate still excludes D800–DFFF, so a lone surrogate becomes one space, which is what happens today.

Every well-formed pair encodes a code point from U+10000 to U+10FFFF. All of that range is legal in XML 1.0, so keeping every pair without further checks is correct. The predicate does not need to change. I pass keepSurrogatePairs: true from SanitizeXmlString by name, so the call reads clearly next to the replacement character.

Two comments become false and need fixing. The note inside SanitizeXmlString claims that both halves of a pair turn into two spaces, and it lists only the two BMP ranges. I rewrite it to name the supplementary range and to say that only an unpaired surrogate is replaced. I also add a sentence to the method's summary, because callers read that part. The doc comment of SanitizeString gets a param entry for the new flag.

Some examples. "a\uD83D\uDE00b" (an emoji between two letters) gives "a  b" with two spaces today; afterwards the emoji is kept unchanged. "a\uD83Db" has a lone high surrogate and gives "a b" both before and after. "\uDE00\uD83D" is a low surrogate followed by a high one, which is not a pair in that order, so it gives two spaces before and after. "x\uD83D" ends in an orphaned high surrogate and gives "x " in both versions. The existing expectation "a\u0001b\tc" → "a b\tc" involves no surrogates, so it still holds. Null and empty input still return String.Empty, because that check comes before the loop.

Edge cases around the skip also need care. After a pair is consumed, the loop continues at the unit after the low surrogate. In a run such as high, low, low, the first two are kept as a pair and the third is checked alone and replaced. In a run such as high, high, low, the first high fails IsSurrogatePair because its neighbour is another high, so it becomes a space, and the next two form a pair. Capacity stays value.Length, because the output always has exactly as many code units as the input: pairs are copied one to one and every other unit maps to one char.

Tests should pin down the emoji case (the pair is preserved), a lone high surrogate in the middle and at the end, a lone low surrogate, and a reversed pair. They should also show that SanitizeFileName treats input containing a pair exactly as before. The existing checks need no change.

@@ -108,11 +108,15 @@
         /// is valid, otherwise false.</param>
         /// <param name="replacement">The character to use as replacement whenever a
         /// invalid character is encountered.</param>
+        /// <param name="keepSurrogatePairs">True to copy every well-formed surrogate pair
+        /// (a high surrogate directly followed by a low surrogate) unchanged, without asking
+        /// <paramref name="isValid"/>. A surrogate without its partner is still passed to
+        /// <paramref name="isValid"/>. False checks every UTF-16 code unit on its own.</param>
         /// <returns>
         /// A string where all invalid characters have been replaced.
         /// </returns>
         private static string SanitizeString(string value, Func<char, bool> isValid,
-            char replacement)
+            char replacement, bool keepSurrogatePairs = false)
         {
             if (isValid == null)
             {
@@ -124,8 +128,19 @@
                 return String.Empty;
             }
             var sb = new StringBuilder(value.Length);
-            foreach (var c in value)
-            {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // A high surrogate directly followed by a low surrogate encodes one character
+                // outside the Basic Multilingual Plane. Both halves are copied together so the
+                // pair is never torn apart. IsSurrogatePair is false at the last index, so an
+                // unpaired high surrogate at the end goes through isValid like any other char.
+                if (keepSurrogatePairs && Char.IsSurrogatePair(value, i))
+                {
+                    sb.Append(c);
+                    sb.Append(value[++i]);
+                    continue;
+                }
                 sb.Append(isValid(c) ? c : replacement);
             }
             return sb.ToString();
@@ -176,6 +191,8 @@
         /// <summary>
         /// Fixes strings that contains invalid characters that is not allowed in XML.
         /// All invalid characters is converted/replaced to a whitespace instead.
+        /// Characters outside the Basic Multilingual Plane, written as a surrogate pair,
+        /// are valid in XML and are kept; a surrogate without its partner is replaced.
         /// </summary>
         /// <param name="xml">The string to convert/replace invalid characters in.</param>
         /// <returns>
@@ -183,12 +200,13 @@
         /// </returns>
         public static string SanitizeXmlString(string xml)
         {
-            // Only tab, LF, CR and the ranges U+0020–U+D7FF and U+E000–U+FFFD are kept. The test
-            // looks at single UTF-16 code units, so both halves of a surrogate pair fall outside
-            // these ranges and become two spaces.
+            // Only tab, LF, CR and the ranges U+0020–U+D7FF, U+E000–U+FFFD and
+            // U+10000–U+10FFFF are kept. The last range only occurs as a well-formed surrogate
+            // pair, which is copied whole. A lone high or low surrogate falls outside the
+            // ranges tested below and becomes a single space.
             return SanitizeString(xml, c => c == '\t' || c == '\n' || c == '\r'
                 || (c >= ' ' && c <= '\uD7FF')
-                || (c >= '\uE000' && c <= '\uFFFD'), ' ');
+                || (c >= '\uE000' && c <= '\uFFFD'), ' ', keepSurrogatePairs: true);
         }
 
         public static List<Char> GetInvalidPathCharacters(
